When the user confirms a different set of entry or exit ports for a device, the link diagnosis starts over and the earlier results vanish. The dialog just closes, and nothing says that results were lost or why. Someone who changed a port by accident can easily miss it. After such a confirm, please show an information message naming the device, which side changed, the ports now chosen and which of steps two and three lost a result. Confirming unchanged ports, or changing ports when neither step has a result, should stay silent.

The confirm handler compares the port string it had before with the one it has just rebuilt, once for the entry side and once for the exit side. If they differ, it starts wiping the diagnosis: both flow statistics collections are cleared and StepFlowCheckDetails becomes empty. The comment above the entry test says the rest plainly: steps two and three are disabled and collapsed, and the steps have to be run again. After that the handler calls CloseView(false). Neither branch says anything to the user, so a finished diagnosis disappears along with the dialog.

The wipe itself is right, because results measured on other ports no longer describe the chosen link. What is missing is the explanation. I therefore leave the change test and the reset as they are and add one information message through _notifyService.ShowInfo. Asking for permission before the wipe is tempting, but by then the row's port string is already rebuilt, so a refusal would have to restore it and decide what happens to the open dialog. That is a larger change of behaviour than this needs.

The message is only useful if something was really lost. I take that to mean that StepTwoResult or StepThreeResult differs from StepFlowStatisticsEnum.Default, and I name the steps for which it does. Statistics or timings might exist while both step results are still Default; that case stays silent, which matches the request. Whether any other value of that enum means a step still in progress is worth checking, because the text calls it a result.

Order matters in two ways. The step results probably return to Default further down in the same reset block, so the text has to be composed as the first statement inside the if, while the old values are still there. The message itself should appear only after CloseView(false), so that it does not sit on top of a picker the user has already confirmed. That is why I carry the text in a local variable, discardedNotice, which starts as null and is tested after the close. The variable also keeps every other path quiet, since only the two port branches assign it.

Take a device named SW1 whose entry string is "1,", with a step two result present and step three at Default. The user also ticks port 3 and confirms. At present the string becomes "1,3,", the reset runs and the dialog closes in silence. With the new code the same things happen, and then the user reads 设备SW1的入端口已更改为1,3，第二步的诊断结果已清除，请重新诊断。 The trailing comma belongs to the stored form, so I trim it for display only and leave the string on the row alone.

Now take the exit side going from "2," to nothing ticked, with results in both steps. The string becomes 无, which still differs from "2,", so the message says the exit ports are now 无 and lists 第二步、第三步. If the user confirms "2," again, the comparison finds no difference, the helper is never called and nothing is shown. If the ports change while both step results are Default, the helper returns null and the dialog closes as quietly as it does today.

One existing comment needs adjusting. It says a caught error leaves the dialog open because CloseView is skipped. With a call placed after CloseView, an EvleliaException from showing the message would be caught when the dialog is already closed, so the comment has to limit itself to errors raised before that point. The text reads the device name through devicedataList.Device, which is probably always set for a row whose ports can be picked.

A test with a fake notify service should pin down four outcomes: one message for a changed entry string, one for a changed exit string, none for an unchanged string and none when neither step has a result. It should check the step names and the trimmed ports in the text, and that the row still holds "1,3," with its final comma. It should also check that the message comes after the window has been given its DialogResult, since that order is easy to break later.

@@ -384,6 +384,9 @@
                    {
                        // The old string is kept so a change can be detected after the rebuild.
                        string enterStr;
+                       // Stays null unless a port change below throws away step results; shown to
+                       // the user once the dialog is closed.
+                       string discardedNotice = null;
                        if ("PortProtocolEnter".Equals(DataSourceType))
                        {
                            enterStr = devicedataList.EnterPortProtocolStr;
@@ -412,6 +415,9 @@
                            // the steps have to be run again.
                            if (!enterStr.Equals(devicedataList.EnterPortProtocolStr))
                            {
+                               // Composed first, while the step results still hold their old values.
+                               discardedNotice = GetDiscardedResultNotice("入端口",
+                                   devicedataList.EnterPortProtocolStr);
                                FlowStatisticsDisplaysPositive.Clear();
                                FlowStatisticsDisplaysNegative.Clear();
                                StepFlowCheckDetails = "";
@@ -453,6 +459,8 @@
                            }
                            if (!exitStr.Equals(devicedataList.ExitPortProtocolStr))
                            {
+                               discardedNotice = GetDiscardedResultNotice("出端口",
+                                   devicedataList.ExitPortProtocolStr);
                                FlowStatisticsDisplaysPositive.Clear();
                                FlowStatisticsDisplaysNegative.Clear();
                                StepFlowCheckDetails = "";
@@ -563,11 +571,17 @@
                        // Reached only if nothing above threw; setting DialogResult ends the
                        // ShowDialog call in the select command that opened the window.
                        CloseView(false);
+
+                       // Shown after closing, so the message does not cover the confirmed picker.
+                       if (discardedNotice != null)
+                       {
+                           _notifyService.ShowInfo(discardedNotice);
+                       }
                    }
                    catch (EvleliaException ex)
                    {
-                       // Only EvleliaException is caught here; a caught error leaves the dialog
-                       // open because CloseView is skipped.
+                       // Only EvleliaException is caught here; an error raised before CloseView
+                       // leaves the dialog open because CloseView is skipped.
                        Lgr.Error(ex.Message);
                        _notifyService.ShowError(ex.Message);
                    }
@@ -711,6 +725,32 @@
         /// </summary>
         private void Close_Window()
         {
+        }
+
+        /// <summary>
+        /// 生成端口更改后诊断结果被清除的提示，没有可清除的结果时返回null
+        /// </summary>
+        /// <param name="portKind">入端口或出端口</param>
+        /// <param name="ports">更改后的端口字符串</param>
+        private string GetDiscardedResultNotice(string portKind, string ports)
+        {
+            // Must run before the step results are set back to Default.
+            var steps = new List<string>();
+            if (StepTwoResult != StepFlowStatisticsEnum.Default)
+            {
+                steps.Add("第二步");
+            }
+            if (StepThreeResult != StepFlowStatisticsEnum.Default)
+            {
+                steps.Add("第三步");
+            }
+            if (steps.Count == 0)
+            {
+                return null;
+            }
+            // The stored string ends with a comma, which is dropped for display only.
+            return string.Format("设备{0}的{1}已更改为{2}，{3}的诊断结果已清除，请重新诊断。",
+                devicedataList.Device.DeviceName, portKind, ports.TrimEnd(','), string.Join("、", steps));
         }
 
 
